Reading sync jobs and conflicts should always show what is stored. Today every read loads full records into the shared context, and a repeated read in the same scope can hand back the values from the first one, so a running job's counters or a conflict's resolution appear frozen. Each job read also fetches the whole profile and both apps just for two names and a direction. Reads should fetch only what the results need and leave nothing behind in the context. Unsaved changes pending in the same scope will no longer show up. Filtering, ordering, "Unknown" names and the Bidirectional fallback stay.

The three read methods share one shape: run a query that materialises entities, then map them in memory with `ToDto` or `ToConflictDto`. Nothing in those queries asks for no tracking, so unless the context switches tracking off by default, which I still have to check, every `SyncJob`, its profile, both apps and every `SyncConflict` end up in the change tracker. The file's own header says that no method here writes to the context, so that tracking serves no purpose.

It is worse than wasted work, because of how EF Core resolves identity. When a tracking query returns a row whose key is already tracked, it hands back the existing instance and does not overwrite its properties with the new column values. The service is registered as scoped, so two calls within one scope most likely go through the same context. The second call does reach the database, but the mapper reads the old object.

Take job 7, read once while its stored `RecordsPushed` is 100. Another scope then stores 250, and the first scope calls `GetJobAsync(7)` again. Under the present lines the query fetches the row with 250, finds job 7 already tracked, and the DTO says 100. If the query builds the DTO from the row itself, the second call says 250. Any caller that polls a job in a long-lived scope would hit exactly this.

The list can even contradict itself. Suppose job B is created at 10:05 and read before it starts, and then a start time of 10:20 is stored. On a second read in the same scope, the database sorts B by 10:20 because the ordering runs on stored values, while the DTO still carries a null `StartedAt` from the tracked instance. Sorting and content should come from the same row.

The second cost is width. The job queries include the profile twice to reach `SourceApp` and `TargetApp`, and the mapper then takes only two `Name` values and one `Direction` from all of that. Whatever other columns the profile and app tables hold are fetched and discarded for each job.

The smallest remedy would be `AsNoTracking` on each query. That cures the staleness but keeps the double includes and still loads full profiles and apps. Since the mapper already lists precisely the fields it wants, I prefer to let that list drive the query: turn both mappers into expressions and pass them to `Select`. EF Core then derives the joins from the navigations the expression touches, the includes become unnecessary, and a query that yields only DTOs tracks nothing. One definition also keeps serving both job methods.

An expression tree cannot contain `?.`, so the fallbacks need rewriting with care. For the names, `j.SyncProfile.SourceApp.Name ?? "Unknown"` is enough: inside a translated query, a navigation that finds no row yields null rather than throwing, and the coalesce supplies the text. This expression must never be compiled and run on plain objects, because there the same access would throw on a missing profile. I put that in the comment above it, since it is the one trap this form adds.

`Direction` is subtler. The enum property is probably not nullable, so reading it through a missing profile would have no value to put in a non-nullable enum. Casting it to `SyncDirection?` first gives the coalesce something that can be null, and `Bidirectional` is the result, as it is now. A job whose profile has no source app but does have a target app called Ledger and its own direction therefore gives "Unknown", "Ledger" and that direction, both before and after. Whether the model allows a missing profile at all depends on how the relationships are configured, but the joins follow the same configuration in either form, so the set of returned jobs should not move.

The order of operations matters in `GetJobsAsync`. The filter on `SyncProfileId` and the ordering on `j.StartedAt ?? j.CreatedAt` have to stay on the entity, because `CreatedAt` is not among the values passed to the DTO. So `Select` comes last, just before `ToListAsync`. The joins lead from a job to at most one profile and from there to at most one app on each side, so no row is multiplied. In `GetJobAsync` the id test moves into a `Where` ahead of the projection, and `FirstOrDefaultAsync` still gives null when no job matches.

Conflicts have no related data to trim, and their mapper reads plain columns only, so the gain there is freshness alone. It still counts: a `Resolution` stored by another scope between two reads would otherwise keep its old value in the result. Using the same form for both kinds of read also avoids leaving one method with different semantics from its neighbours.

One behaviour does change on purpose. If code in the same scope alters a tracked job and calls this service before saving, the present lines return the altered values, whereas the projection returns the stored ones. For a service that reports job state I consider the stored state the right answer, but callers that modify jobs through the same context should be checked for such a read before saving. Probably none rely on it, and the signatures stay as they are, so the scoped registration of `ISyncJobService` keeps compiling.

Tests should run against a relational provider, since the coalesce and the nullable enum cast have to translate. The central case reads a job, updates it through a second context, reads it again through the first service and expects the new counter; the same goes for a conflict's resolution. Others should pin an empty change tracker after each method, the null result for an unknown id, the ordering of a started job against one not yet started, and the "Unknown" and `Bidirectional` fallbacks if the schema permits a missing profile or app.

@@ -1,14 +1,16 @@
 /*
- * Reads sync jobs and their conflicts from the EF Core context and turns them into DTOs. Job
- * queries eager-load each job's profile together with its source and target apps, because the
- * mapper reads app names and direction from them. Conflicts are loaded without related data,
- * filtered by job id. No method here writes to the context.
+ * Reads sync jobs and their conflicts from the EF Core context as DTOs. The queries select the DTOs
+ * directly, so only the needed columns are fetched, no entity is tracked, and every read shows the
+ * stored values. App names and direction come from the job's profile and its source and target
+ * apps. Conflicts are read without related data, filtered by job id. No method here writes to the
+ * context.
  */
 using MassSync.Application.DTOs;
 using MassSync.Application.Services;
 using MassSync.Domain.Entities;
 using MassSync.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace MassSync.Infrastructure.Services;
 
@@ -23,14 +25,8 @@
 
     public async Task<IReadOnlyList<SyncJobDto>> GetJobsAsync(int? syncProfileId = null, CancellationToken ct = default)
     {
-        // SyncProfile is included twice so that each ThenInclude branch can add one app, SourceApp
-        // and TargetApp.
-        var query = _context.SyncJobs
-            .Include(j => j.SyncProfile)
-                .ThenInclude(p => p.SourceApp)
-            .Include(j => j.SyncProfile)
-                .ThenInclude(p => p.TargetApp)
-            .AsQueryable();
+        // No Include is needed: the projection below makes EF Core join the profile and its apps.
+        var query = _context.SyncJobs.AsQueryable();
 
         // With a null id, jobs of every profile are returned; an id that matches nothing yields an
         // empty list.
@@ -39,49 +35,46 @@
 
         // A job that has not started sorts by its creation time. For example, job A started at
         // 10:00 and job B was created at 10:05 but has not started, so B comes first.
-        var jobs = await query
+        // The DTO has no creation time, so the ordering has to come before the projection.
+        return await query
             .OrderByDescending(j => j.StartedAt ?? j.CreatedAt)
+            .Select(ToDto)
             .ToListAsync(ct);
-
-        return jobs.Select(ToDto).ToList();
     }
 
     public async Task<SyncJobDto?> GetJobAsync(int id, CancellationToken ct = default)
     {
-        var job = await _context.SyncJobs
-            .Include(j => j.SyncProfile)
-                .ThenInclude(p => p.SourceApp)
-            .Include(j => j.SyncProfile)
-                .ThenInclude(p => p.TargetApp)
-            .FirstOrDefaultAsync(j => j.Id == id, ct);
-
         // Returns null when no job has this id.
-        return job is null ? null : ToDto(job);
+        return await _context.SyncJobs
+            .Where(j => j.Id == id)
+            .Select(ToDto)
+            .FirstOrDefaultAsync(ct);
     }
 
     public async Task<IReadOnlyList<SyncConflictDto>> GetConflictsAsync(int syncJobId, CancellationToken ct = default)
     {
         // Ordered by table, then by natural key. An unknown job id yields an empty list.
-        var conflicts = await _context.SyncConflicts
+        return await _context.SyncConflicts
             .Where(c => c.SyncJobId == syncJobId)
             .OrderBy(c => c.TableName)
             .ThenBy(c => c.RecordNaturalKey)
+            .Select(ToConflictDto)
             .ToListAsync(ct);
-
-        return conflicts.Select(ToConflictDto).ToList();
     }
 
     /// <summary>
     /// A missing profile or app becomes "Unknown" and Bidirectional, so the app names in the DTO
-    /// are never null.
+    /// are never null. For use in EF Core queries only: there a missing profile or app reads as
+    /// null, while on plain objects the same access would throw.
     /// </summary>
-    private static SyncJobDto ToDto(SyncJob j) =>
-        new(
+    private static readonly Expression<Func<SyncJob, SyncJobDto>> ToDto = j =>
+        new SyncJobDto(
             j.Id,
             j.SyncProfileId,
-            j.SyncProfile?.SourceApp?.Name ?? "Unknown",
-            j.SyncProfile?.TargetApp?.Name ?? "Unknown",
-            j.SyncProfile?.Direction ?? Domain.Enums.SyncDirection.Bidirectional,
+            j.SyncProfile.SourceApp.Name ?? "Unknown",
+            j.SyncProfile.TargetApp.Name ?? "Unknown",
+            // The cast lets the direction be null when the profile is missing.
+            (Domain.Enums.SyncDirection?)j.SyncProfile.Direction ?? Domain.Enums.SyncDirection.Bidirectional,
             j.Status,
             j.StartedAt,
             j.CompletedAt,
@@ -91,8 +84,8 @@
             j.ConflictsResolved,
             j.ErrorMessage);
 
-    private static SyncConflictDto ToConflictDto(SyncConflict c) =>
-        new(
+    private static readonly Expression<Func<SyncConflict, SyncConflictDto>> ToConflictDto = c =>
+        new SyncConflictDto(
             c.Id,
             c.SyncJobId,
             c.TableName,
